A caller that wants both the title block properties and the references taken from a document has to make two separate calls today, so the same path is resolved to a document, processed and released twice. Neither of these reads lets the caller ask for an immediate cache sync either. Please offer a single operation that reads the properties and then refreshes the references in one pass, with the caller choosing whether to sync the cache. It should succeed only if both steps do, stop at the first failure, and log each completed step. Existing operations must behave as they do now.

The update kinds in the UpdateType enum are strictly single: PropFromDoc, PropToDoc and RefFromDoc. The switch runs one branch per call, and the reference branch calls UpdateReferences, sets msgDoneRef as the success text and breaks. Nothing expresses "read the properties and refresh the references", although both pull information out of the same document and a caller bringing a record up to date will often want the two together.

The cost of making two calls is visible in the shape of a path method. It gets the document from GetAmDocFromPath, hands it to UpdateByAmDoc and releases it with Marshal.ReleaseComObject. Two calls for one file repeat all of that, and for a large drawing the lookup through the COM layer is probably not free. There is a second gap: the comment beside the property write says that only that operation forwards the caller's cache-sync flag and that the other two always pass false, so nobody reading from a document can ask for the sync at all.

I add a fourth kind, PropAndRefFromDoc, with its own branch, and a public method, UpdateAllFromDocumentByPath, that takes the path and the sync flag. I could have turned UpdateType into a flags enum and tested bits in place of the switch, but the present values run 1, 2, 3, so RefFromDoc already overlaps the other two as bits. Renumbering and rewriting every branch for one useful combination is more disturbance than it is worth. Composing the two existing public methods inside a third would be shorter still, but it would keep the double lookup, which is the very thing I want to remove.

The order is properties first, then references, and the first exception ends the run. Both calls sit in the one try block, so if ReadTitleBlockFields throws, UpdateReferences is never reached. That differs from two independent calls, where the second runs whatever became of the first. I accept this, because a single boolean result should mean that everything asked for was done, and a caller who wants independent steps still has the two separate methods.

Logging needs a little care. The switch leaves one text in szSuccessMsg, and it is logged after the switch. If the combined branch relied on that alone, a failure in the reference step would hide the fact that the title block had been read. So the branch logs msgDoneTB itself as soon as the read returns and leaves msgDoneRef for the common line below. No new resource text is needed. The comment above that common line speaks of "the chosen call", which no longer fits a branch with two calls, so I reword it.

Take a path such as C:\docs\plan.dwg whose document resolves and whose two steps both succeed. With the present lines, a caller makes two calls, the document is fetched and released twice, and msgDoneTB and msgDoneRef are logged one per call. With the new method there is one fetch and one release, the same two texts appear in the same order, and the result is true. If UpdateReferences throws instead, the log holds msgDoneTB followed by the exception's message as an error, and the result is false. If no document comes back for the path, the method returns false without calling UpdateByAmDoc.

Existing callers are unaffected. The AutoCAD helper calls UpdatePropertiesToDocumentByPath with true, and that method changes only in a comment. The three old enum members keep their values, since the new one goes at the end. The cache sync is carried out later in UpdateByAmDoc, probably only after a successful run; that should be confirmed so that a half-finished combined read never triggers it.

A test should pin down that the new method returns false for an empty path and for a path that cannot be resolved when the COM layer is absent, as the property write already does there. Where the layer is installed, it is worth checking that a good document logs both texts in order, and that a failing reference step still leaves the title block text in the log while the result is false.

@@ -51,6 +51,10 @@
             PropFromDoc = 1,
             PropToDoc,
             RefFromDoc,
+            /// <summary>
+            /// PropFromDoc followed by RefFromDoc on the same bound document.
+            /// </summary>
+            PropAndRefFromDoc,
         }
         /// <summary>
         /// Nothing is created here, so construction does not touch COM; the objects come into being
@@ -125,6 +129,27 @@
             return fResult;
         }
 
+        // Обновить свойства из документа и ссылки за один проход
+        /// <summary>
+        /// Reads the title block fields and then refreshes the references, resolving the document
+        /// only once. Stops at the first step that fails and returns true only if both succeed.
+        /// </summary>
+        public bool UpdateAllFromDocumentByPath(string szFullPath, bool fSyncCache)
+        {
+            bool fResult = false;
+
+            var objCurrentAmDoc = GetAmDocFromPath(szFullPath);
+            if (objCurrentAmDoc != null)
+            {
+                fResult = UpdateByAmDoc(objCurrentAmDoc, UpdateType.PropAndRefFromDoc, fSyncCache);
+
+                Marshal.ReleaseComObject(objCurrentAmDoc);
+                objCurrentAmDoc = null;
+            }
+
+            return fResult;
+        }
+
         // Обновить свойства в документ
         public bool UpdatePropertiesToDocumentByPath (string szFullPath, bool fSyncCache)
         {
@@ -133,8 +158,8 @@
             var objCurrentAmDoc = GetAmDocFromPath(szFullPath);
             if (objCurrentAmDoc != null)
             {
-                // Only this operation passes the caller's cache-sync flag; the other two always
-                // pass false.
+                // The cache-sync flag comes from the caller here and in
+                // UpdateAllFromDocumentByPath; the two single-step reads always pass false.
                 fResult = UpdateByAmDoc(objCurrentAmDoc, UpdateType.PropToDoc, fSyncCache);
 
                 Marshal.ReleaseComObject(objCurrentAmDoc);
@@ -212,10 +237,20 @@
 
                             szSuccessMsg = Properties.Resources.msgDoneRef;
                             break;
+                        case UpdateType.PropAndRefFromDoc:
+                            objDocUISync.ReadTitleBlockFields();
+                            // Logged at once, so that a failure in the reference step still leaves
+                            // a record that the title block was read.
+                            MessageToLog(Properties.Resources.msgDoneTB);
+
+                            objDocUISync.UpdateReferences();
+
+                            szSuccessMsg = Properties.Resources.msgDoneRef;
+                            break;
                     }
 
-                    // Reached only when the chosen call did not throw, so the success text is
-                    // logged only after real completion.
+                    // Reached only when no call of the chosen operation threw, so this success
+                    // text is logged only after real completion.
                     MessageToLog(szSuccessMsg);
                 }
                 catch (Exception Ex)
